Building an ICS declaration whose houses and goods items are already known in number takes a string of separate steps. The declaration always comes back with no houses, a house always comes back with no items, and the caller must create, number and attach each one. We want to ask for a declaration with a given number of items for each house, and for a single house with a given number of items, and get everything attached and numbered from 1. A negative item count should be rejected. Existing calls must keep returning empty house and item lists.

The declaration builder assigns a new, empty list to HouseConsignments, and the house builder does the same for Items. The comments say so openly: houses are built one at a time by a separate call, and items by yet another. That is a workable contract when the caller discovers houses as it goes, but it means the class that promises a hierarchy stops at the first level whenever a hierarchy of known shape is wanted.

The cost falls on the caller. In BuildIcsDeclarationImpl a house is created with number 1 and then an item with number 1 is created and added to its Items. That is the smallest possible shape, and it already takes two builder calls plus an attachment. With more houses the caller also has to run the counters, and a wrong counter yields a duplicate or skipped number without anything complaining.

So I want two additional entry points under the existing names. The house builder gets a form that also takes an item count. The declaration builder gets a form that takes a sequence of item counts, one entry for each house. A sequence is better than a pair of numbers such as houses and items per house, because real houses rarely carry the same number of items, and the length of the sequence already says how many houses there are.

Take a declaration that needs two houses, the first with two items and the second with one. Today the declaration call gives an empty HouseConsignments list, and the caller follows with two house calls and three item calls, plus five additions to lists. With the new form, passing the counts 2 and 1 gives house 1 holding items 1 and 2, and house 2 holding item 1. Item numbering restarts in each house, because the loop belongs to the house builder.

Numbering from 1 is the convention I already know from the program: the single-house path passes 1 for both the house and the item. For houses I derive the number from the current list count plus one, so there is no second counter that could drift from the list. For items a plain loop from 1 up to and including the count is the clearest form. A caller wanting one house with some other number still chooses it, since the house form keeps houseNumber as a parameter.

The existing signatures stay and forward to the new forms, the declaration one with an empty array and the house one with a count of zero. I prefer this to optional parameters on the existing methods: a sequence cannot have an empty array as its default value, only null, and that would need special handling. Forwarding also leaves a single body for each level, so a member added later cannot end up in one form and be forgotten in the other.

For present callers the outcome is what they have now. An empty sequence means the loop body never runs, so HouseConsignments receives an empty list of the same type, at the same point between the supply chain actors and the supporting documents. A call for house 5 without a count goes through with zero, the item loop ends at once because 1 is greater than 0, and Items is again an empty list that can be added to.

A negative count has no sensible meaning. Left alone, the loop would treat -1 exactly like 0 and hand back a house without items, hiding a calculation error in the caller. I therefore throw ArgumentOutOfRangeException for itemCount at the top of the house form, ahead of the debug message and the creation of the house entity. This needs the System namespace, which joins the imports. Zero stays legal, since it is exactly what the older signature means.

When the bad value sits in the middle of a sequence, say 2 followed by -1, the first house is already built when the second one is refused. The exception leaves the method before the declaration is returned, so the caller never holds a half-built graph. Checking the whole sequence up front would mean enumerating it twice, which is a poor bargain for a lazily produced sequence, so I leave the check where the count is used. A null sequence is simply a programming error and fails at the loop; I add no special treatment for it.

I fill a local list and assign it once complete, rather than assigning an empty list and adding through the property. For HouseConsignments these lines only show that a list of that type can be assigned, not that the property type offers Add. Assigning a finished list relies on nothing beyond what the present assignment already does. I use the same pattern for Items so that the two levels read alike, even though adding through Items is known to work.

Some comments become false and have to move with the behaviour. The file header says that the collections for houses and items start empty because the calls are separate; that is now only true when no counts are given. The remark above HouseConsignments and the summary of the house builder make the same claim. The older signatures get short summaries stating that they leave the lists empty, so the difference between the forms is clear at the point of use.

Tests should pin the shape and the numbers: counts 2 and 1 give houses 1 and 2 with items 1, 2 and 1 respectively, and a count of 0 inside a sequence still produces its house, with an empty Items list. Both older calls should be checked to return empty, non-null lists. A count of -1 should raise the out-of-range exception through the house form and through the declaration form. It is also worth asserting that two houses in one declaration are distinct objects, which probably holds as long as the provider hands out a new entity on every request.

@@ -4,10 +4,12 @@
  * InstantiateIcsDeclarationHierarchy creates the top-level declaration with its parties, places,
  * transport means and consignment. InstantiateIcsDeclarationHouseHierarchy and
  * InstantiateIcsDeclarationHouseItemHierarchy create house consignments and their goods items.
- * Those two are separate calls, so the collections that would hold houses and items start empty.
+ * The collections that hold houses and items start empty unless the caller states how many items
+ * are wanted, in which case the houses and items are created, numbered from 1 and attached.
  * The party and place helpers are shared by all three builders, and each call returns a new
  * instance rather than a shared one.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -21,11 +23,25 @@
     private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Creates the declaration with an empty list of house consignments, for callers that add the
+    /// houses themselves.
+    /// </summary>
+    public static IIcsDeclaration InstantiateIcsDeclarationHierarchy(IDomainEntitiesProvider domainEntitiesProvider)
+    {
+      return InstantiateIcsDeclarationHierarchy(domainEntitiesProvider, new int[0]);
+    }
+
+    /// <summary>
     /// Creates the declaration and then assigns each child in turn. A child must exist before its
     /// own members are set, as with ActiveBorderTransportMeans before RoutingCountries, or the
     /// assignment would dereference null.
     /// </summary>
-    public static IIcsDeclaration InstantiateIcsDeclarationHierarchy(IDomainEntitiesProvider domainEntitiesProvider)
+    /// <param name="domainEntitiesProvider">Creates the entities.</param>
+    /// <param name="itemCountsPerHouse">
+    /// One entry for each house consignment to create, giving its number of goods items. Houses are
+    /// numbered from 1 in the order of the entries.
+    /// </param>
+    public static IIcsDeclaration InstantiateIcsDeclarationHierarchy(IDomainEntitiesProvider domainEntitiesProvider, IEnumerable<int> itemCountsPerHouse)
     {
       Logger.Debug(x => x.Message("Instantiating ICS declaration hierarchy"));
       var icsDeclaration = domainEntitiesProvider.CreateSequoiaEntity<IIcsDeclaration>();
@@ -37,9 +53,14 @@
       icsDeclaration.ActiveBorderTransportMeans.RoutingCountries = new List<IIcsRoutingCountry>();
       icsDeclaration.Consignment = domainEntitiesProvider.CreateSequoiaEntity<IIcsDeclarationConsignment>();
       icsDeclaration.Consignment.AdditionalSupplyChainActors = new List<IIcsAdditionalSupplyChainActor>();
-      // The list starts empty; house consignments are built one at a time by
-      // InstantiateIcsDeclarationHouseHierarchy.
-      icsDeclaration.Consignment.HouseConsignments = new List<IIcsHouseConsignment>();
+      // The list stays empty when no item counts are given. The house number follows from the
+      // position in the list, so the two cannot diverge.
+      var houseConsignments = new List<IIcsHouseConsignment>();
+      foreach (var itemCount in itemCountsPerHouse)
+      {
+        houseConsignments.Add(InstantiateIcsDeclarationHouseHierarchy(domainEntitiesProvider, houseConsignments.Count + 1, itemCount));
+      }
+      icsDeclaration.Consignment.HouseConsignments = houseConsignments;
       icsDeclaration.Consignment.SupportingDocuments = new List<IIcsSupportingDocument>();
       icsDeclaration.Consignment.Carrier = InstantiateIcsDeclarationParty(domainEntitiesProvider);
       icsDeclaration.Consignment.Consignee = InstantiateIcsDeclarationParty(domainEntitiesProvider);
@@ -72,18 +93,40 @@
     }
 
     /// <summary>
-    /// Creates one house consignment carrying the given house number, with empty collections and
-    /// fresh place and party entities. Items are not created here;
-    /// InstantiateIcsDeclarationHouseItemHierarchy builds them one at a time.
+    /// Creates one house consignment with an empty list of goods items, for callers that add the
+    /// items themselves through InstantiateIcsDeclarationHouseItemHierarchy.
     /// </summary>
     public static IIcsHouseConsignment InstantiateIcsDeclarationHouseHierarchy(IDomainEntitiesProvider domainEntitiesProvider, int houseNumber)
     {
+      return InstantiateIcsDeclarationHouseHierarchy(domainEntitiesProvider, houseNumber, 0);
+    }
+
+    /// <summary>
+    /// Creates one house consignment carrying the given house number, with the requested number of
+    /// goods items, fresh place and party entities, and all other collections empty.
+    /// </summary>
+    /// <param name="domainEntitiesProvider">Creates the entities.</param>
+    /// <param name="houseNumber">The number the house consignment carries.</param>
+    /// <param name="itemCount">How many goods items to create, numbered from 1; may be zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The item count is negative.</exception>
+    public static IIcsHouseConsignment InstantiateIcsDeclarationHouseHierarchy(IDomainEntitiesProvider domainEntitiesProvider, int houseNumber, int itemCount)
+    {
+      if (itemCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("itemCount", itemCount, "The number of goods items must not be negative.");
+      }
       Logger.Debug(x => x.Message("Instantiating ICS declaration house hierarchy for house number [{0}]", houseNumber));
       var houseConsignment = domainEntitiesProvider.CreateSequoiaEntity<IIcsHouseConsignment>();
       houseConsignment.HouseNumber = houseNumber;
       houseConsignment.AdditionalInformation = new List<IIcsAdditionalInformation>();
       houseConsignment.AdditionalSupplyChainActors = new List<IIcsAdditionalSupplyChainActor>();
-      houseConsignment.Items = new List<IIcsHouseConsignmentItem>();
+      // Item numbers restart at 1 in every house.
+      var items = new List<IIcsHouseConsignmentItem>();
+      for (var itemNumber = 1; itemNumber <= itemCount; itemNumber++)
+      {
+        items.Add(InstantiateIcsDeclarationHouseItemHierarchy(domainEntitiesProvider, itemNumber));
+      }
+      houseConsignment.Items = items;
       houseConsignment.SupportingDocuments = new List<IIcsSupportingDocument>();
       houseConsignment.PlaceOfAcceptance = InstantiateIcsDeclarationPlace(domainEntitiesProvider);
       houseConsignment.PlaceOfDelivery = InstantiateIcsDeclarationPlace(domainEntitiesProvider);
